The vent rumble changes loudness abruptly. Each view change snaps it between silence, full volume and 0.2. When the vent opens, the sound cuts off mid-rumble. The two levels are fixed in code, so tuning the mix needs a code change.

Designers should be able to set the near and far rumble volumes in the inspector. They should also be able to choose a fade time, so the rumble glides to its new level on a view change and dies away when the vent opens. With the new settings left at their defaults, the puzzle must sound exactly as it does now.

Right now the rumble is driven directly from CheckRumbleView, and its volume is written straight onto rumbleSource. ShakeVent starts the clip and sets the volume to 0. Entering rumbleViews[0] then sets it to 1f, and entering any other listed view sets it to 0.2f. Unlisted views leave it wherever it was. Opening the vent calls rumbleSource.Stop(), whether by tap or by the third visit to rumbleViews[0]. Every one of those transitions is instant. Looking across the room from the near view to a far one drops the volume from 1 to 0.2 in a single frame, and the moment the hatch swings open the rumble simply vanishes.

The two numbers are also literals inside CheckRumbleView. Whoever mixes the scene cannot lower the near rumble or raise the far one without editing the class. Some of the puzzle's tuning already lives in serialized fields, such as the audio events, the animation curve and the sprite choices. The rumble levels are not among them.

I want three inspector settings. rumbleNearVolume defaults to 1f and rumbleFarVolume to 0.2f, matching today's literals. rumbleFadeDuration defaults to 0f. Unity applies field initializers to newly added serialized fields on existing scene objects, so a scene that has never seen these fields keeps the old behaviour without anyone touching it. A fade duration of 0 means snap and stop instantly, exactly as now. That is the property a reviewer should check first.

I could sprinkle DOFade calls directly into CheckRumbleView and VentilatorTapped. The trouble is that every volume change then has to remember to kill a fade that may still be running. Otherwise two tweens fight over the same AudioSource. For example, a player who flicks between views quickly would have a fade toward 1 and a fade toward 0.2 both alive, and the louder one could win depending on timing. So I route the changes through two small helpers.

SetRumbleVolume calls rumbleSource.DOKill(), then either fades to the target over rumbleFadeDuration or assigns the volume directly when the duration is not above 0. StopRumble also kills first. When asked to fade out, and when the duration is above 0, it fades to 0 and calls Stop in OnComplete; otherwise it calls Stop immediately. The `> 0f` checks also make a negative value entered by mistake behave like 0 rather than producing a strange tween.

The file already uses DOTween on this very source, since RumbleSound calls rumbleSource.DOFade(0, 1f). DOFade on an AudioSource is therefore available, and DOKill on a Component comes from the same library's shortcut extensions. No new import is needed. The lambda passed to OnComplete is just a parameterless callback, like the TurnOffAudio method group used elsewhere.

The call sites change in a few places. CheckRumbleView uses SetRumbleVolume(rumbleNearVolume) and SetRumbleVolume(rumbleFarVolume) in place of the literals, and its comment is updated to name the fields and the fade. VentilatorTapped calls StopRumble(true), so a live opening lets the rumble die away. LoadStep2 calls StopRumble(false), because restoring a saved scene should not audibly fade anything. By then the rumble probably is not even playing, since LoadStep1 only starts ShakeVent when the saved step is below 2. An immediate stop is the honest equivalent of today's line.

Two other places touch rumbleSource and need a DOKill so a stale tween cannot interfere. ShakeVent sets the volume to 0 after starting the clip. If a fade from an earlier rumble were still alive, it would lift the volume again and break the documented "stays at 0 until a listed view is entered" rule, so I kill tweens right before that assignment. RumbleSound reuses the same source after the creature flies off. With a long fade duration, the vent-opening fade-out could in principle still be pending, and its OnComplete would then Stop the freshly played clip. Killing tweens before rumbleAudio.Play removes that risk. Its own 0.5 level and 1-second fade stay as they are, since that moment is a separate cue and not part of the view-following rumble.

The auto-open path is worth tracing. On the third entry to rumbleViews[0], CheckRumbleView first calls SetRumbleVolume(rumbleNearVolume) and then VentilatorTapped(true, vent). With a fade duration of 0 this is today's behaviour: volume 1, then an immediate Stop. With a fade of, say, 0.5, the upward fade starts and is killed at once by StopRumble. That begins a 0.5-second fade from whatever the current volume is down to 0, followed by Stop. There is no overlap and no jump.

Here is a concrete example. Take rumbleFadeDuration 0.5, near 1, far 0.2. ShakeVent leaves the volume at 0. Entering rumbleViews[0] now ramps from 0 to 1 over half a second, where the present code jumps straight to 1. Suppose the player turns to another listed view when the ramp has reached about 0.6. The ramp is killed and a new fade runs from 0.6 down to 0.2 over 0.5 seconds, where today it would drop from wherever it was to 0.2 in a frame. Now take the defaults: near 1, far 0.2, fade 0. The same two view changes give 1 and then 0.2 instantly, and a tap on the vent stops the sound at once, which matches the present lines exactly.

One subtle point concerns views outside rumbleViews. They still do not touch the volume. With fading enabled, though, a fade already in flight keeps running toward its last target after the player moves to an unlisted view. I think that is the right reading of "unchanged": the unlisted view does not impose a level of its own, it just lets the current transition finish. The comment in CheckRumbleView keeps describing the unlisted-view rule and adds the fade, so it stays true.

The sound of the vent itself is played on vent's own AudioSource through ventSound. That is probably a different component from rumbleSource, so the fade-out of the rumble should overlap the hatch sound rather than delay or mute it. That is worth confirming in the scene, but nothing in this class couples the two.

Saved progress is untouched. CurrentPuzzleStep values, the order of puzzleStepMethods and the LoadStep replay all behave as before. No serialized field is renamed or removed. The only external caller, which calls Activate through the singleton, sees no difference.

For tests, the most valuable check is that with rumbleFadeDuration at 0 the volume after each view change is exactly 1 and 0.2, and that opening the vent leaves rumbleSource stopped in the same frame. A second case should set a positive duration and do two view changes in quick succession. It should assert that only one tween is active on rumbleSource and that the volume settles at rumbleFarVolume. A third case should open the vent during a fade and confirm the source ends stopped after the fade time, with no leftover tween when RumbleSound later plays.

@@ -52,6 +52,19 @@
     [SerializeField] private SimpleAudioEvent rumbleAudio;
     [SerializeField] private AudioSource rumbleSource;
     [SerializeField] private List<Camera2DView> rumbleViews;
+    /// <summary>
+    /// Volume of the vent rumble while rumbleViews[0] is shown.
+    /// </summary>
+    [SerializeField] private float rumbleNearVolume = 1f;
+    /// <summary>
+    /// Volume of the vent rumble in the other views listed in rumbleViews.
+    /// </summary>
+    [SerializeField] private float rumbleFarVolume = 0.2f;
+    /// <summary>
+    /// Seconds the rumble takes to reach a new volume after a view change, and to die away once
+    /// the vent opens. 0 keeps the volume changes instant and stops the rumble at once.
+    /// </summary>
+    [SerializeField] private float rumbleFadeDuration = 0f;
     [SerializeField] private GameObject beeSitting;
     [SerializeField] private GameObject beeFlyingAway;
     [SerializeField] private GameObject butterflyShadow;
@@ -103,7 +116,8 @@
     private void LoadStep2()
     {
         //Once the ventilator is legitimately opened
-        rumbleSource.Stop();
+        // A restored scene stops the rumble at once instead of fading it out.
+        StopRumble(false);
         // Repeats the effects of VentilatorTapped and ReleaseBee at once, without the one-second
         // delay. Both vent handlers are removed, so no further taps on the vent trigger these
         // steps again.
@@ -239,14 +253,15 @@
         Debug.Log(view.ToString());
 
         // Views outside rumbleViews leave the volume unchanged, so it stays at the 0 set in
-        // ShakeVent until a listed view is entered. rumbleViews[0] plays the rumble at full volume
-        // and the other listed views play it at 0.2.
+        // ShakeVent until a listed view is entered. rumbleViews[0] plays the rumble at
+        // rumbleNearVolume and the other listed views at rumbleFarVolume, fading there over
+        // rumbleFadeDuration when that is above 0.
         if(rumbleViews.Contains(view))
         {
             if(rumbleViews.IndexOf(view) == 0)
             {
                 ventSeenCount++;
-                rumbleSource.volume = 1f;
+                SetRumbleVolume(rumbleNearVolume);
 
                 if(ventSeenCount == 3)
                 {
@@ -257,7 +272,7 @@
             }
             else
             {
-                rumbleSource.volume = 0.2f;
+                SetRumbleVolume(rumbleFarVolume);
             }
         }
     }
@@ -269,6 +284,8 @@
         // shaking.
         CameraManager2D.instance.onViewChanged += CheckRumbleView;
         rumbleAudio.Play(rumbleSource);
+        // A fade left over from an earlier rumble must not lift the volume again.
+        rumbleSource.DOKill();
         rumbleSource.volume = 0;
         while(!ventOpened)
         {
@@ -281,9 +298,43 @@
         ventThingy.localPosition = startPos;
     }
 
+    /// <summary>
+    /// Moves the rumble to the given volume, fading over rumbleFadeDuration when it is above 0.
+    /// A fade still running from an earlier view change is cut off, so the latest view wins.
+    /// </summary>
+    private void SetRumbleVolume(float target)
+    {
+        rumbleSource.DOKill();
+        if (rumbleFadeDuration > 0f)
+        {
+            rumbleSource.DOFade(target, rumbleFadeDuration);
+        }
+        else
+        {
+            rumbleSource.volume = target;
+        }
+    }
+
+    /// <summary>
+    /// Stops the vent rumble. With fadeOut set and a fade duration above 0 it dies away first and
+    /// is stopped once silent; otherwise it stops at once.
+    /// </summary>
+    private void StopRumble(bool fadeOut)
+    {
+        rumbleSource.DOKill();
+        if (fadeOut && rumbleFadeDuration > 0f)
+        {
+            rumbleSource.DOFade(0, rumbleFadeDuration).OnComplete(() => rumbleSource.Stop());
+        }
+        else
+        {
+            rumbleSource.Stop();
+        }
+    }
+
     private void VentilatorTapped(bool clicked, InteractableBase vent)
     {
-        rumbleSource.Stop();
+        StopRumble(true);
         CameraManager2D.instance.onViewChanged -= CheckRumbleView;
         vent.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = ventDrop;
         ventSound.Play(vent.GetComponent<AudioSource>());
@@ -434,6 +485,8 @@
 
     private IEnumerator RumbleSound()
     {
+        // Cuts off a vent fade-out that may still be pending, so it cannot stop this rumble.
+        rumbleSource.DOKill();
         rumbleAudio.Play(rumbleSource);
         rumbleSource.volume = 0.5f;
         yield return new WaitForSeconds(1f);
